The password dialog's validation repeats the same pair of assignments to IsOkEnabled and Error in every branch, each followed by an early return. Adding or reordering a rule means remembering to set both properties every time. The rules should be written once as a plain decision and applied to the window's state in a single place. The dialog's visible behaviour must stay exactly as it is today.

Right now Validate works through its checks as a chain of early returns. An empty newPassword sets IsOkEnabled to false and Error to null. A Length below 4 sets IsOkEnabled to false and Error to the translated too-short text. A mismatch with confirmation sets IsOkEnabled to false and sets Error to null or to the mismatch text, depending on whether confirmation is empty. Only if it gets past all of these does it set IsOkEnabled to true and clear Error. So both properties are assigned four separate times, and the real rule, which check wins and which message goes with it, is mixed in with updating the bound state. A new rule added between the existing ones could easily set only one of the two properties and leave a stale error or an enabled OK button.

I want to split the decision from the state update. A private static method takes both passwords, returns whether they are acceptable, and gives back the error text through an out parameter that starts as null. Validate then only calls it and assigns IsOkEnabled and Error once each. I choose an out parameter over a small result type because the window has no such type, and one bool with one string is all the caller needs. I also considered a single method using flags and an if/else-if chain, but the empty-password case would become an empty branch, and that reads worse than an early return in a method that only computes.

The order of the checks stays as it is, so the first failing check still decides. Validate still assigns IsOkEnabled before Error. Because both setters only notify on a real change, bindings see the same PropertyChanged events in the same order as before. One small difference is that Localizer.Translate now runs before IsOkEnabled is assigned rather than after. It is still called at most once per validation, so nothing observable should depend on that. The helper does not touch instance state, so it can be static. StringTable and Localizer are already called statically in this class. The doc comment on IsOkEnabled says it becomes true "only in the last branch of Validate", and that will no longer describe the code, so it needs new wording. The summary on Validate describes outcomes, not structure, and it stays true.

Some examples with the same inputs before and after. With "abc" in both boxes, the old code stops at the Length check and sets IsOkEnabled false and Error to the too-short text. The new helper returns false with that same text, and Validate assigns the same values. With "abcd" and an empty confirmation, both versions give IsOkEnabled false and Error null. With "abcd" in both boxes, both give IsOkEnabled true and Error null.

A test should cover those four cases: empty, too short with a matching confirmation, mismatch with an empty or a non-empty confirmation, and a valid match. It should also record PropertyChanged to check that IsOkEnabled is notified before Error when both change, and that retyping an input that gives the same outcome raises no notifications.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Starts false and becomes true only in the last branch of Validate.
+        /// Starts false and becomes true only when Validate finds every check passing.
         /// </summary>
         public bool IsOkEnabled
         {
@@ -110,26 +110,37 @@
         /// </summary>
         private void Validate(SecurePassword newPassword, SecurePassword confirmation)
         {
+            string validationError;
+            bool isAcceptable = IsAcceptable(newPassword, confirmation, out validationError);
+            this.IsOkEnabled = isAcceptable;
+            this.Error = validationError;
+        }
+
+        /// <summary>
+        /// Applies the checks in order and stops at the first failing one. The error text stays
+        /// null when no message should be shown.
+        /// </summary>
+        private static bool IsAcceptable(SecurePassword newPassword, SecurePassword confirmation, out string validationError)
+        {
+            validationError = null;
             if (SecurePassword.IsNullOrEmpty(newPassword))
             {
-                this.IsOkEnabled = false;
-                this.Error = null;
-                return;
+                return false;
             }
             if (newPassword.Length < 4)
             {
-                this.IsOkEnabled = false;
-                this.Error = Localizer.Translate(StringTable.Get(-30442383));
-                return;
+                validationError = Localizer.Translate(StringTable.Get(-30442383));
+                return false;
             }
             if (newPassword != confirmation)
             {
-                this.IsOkEnabled = false;
-                this.Error = (SecurePassword.IsNullOrEmpty(confirmation) ? null : Localizer.Translate(StringTable.Get(-30442411)));
-                return;
+                if (!SecurePassword.IsNullOrEmpty(confirmation))
+                {
+                    validationError = Localizer.Translate(StringTable.Get(-30442411));
+                }
+                return false;
             }
-            this.IsOkEnabled = true;
-            this.Error = null;
+            return true;
         }
 
         /// <summary>
